The codec quality panel often gives no sign of which settings are actually active. Clicking the quality button that is already selected toggles it off, so nothing looks selected even though the codec still uses that preset. When the codec's settings match no preset, every button is cleared and the user cannot tell what sample rate, bitrate or channel count will be recorded. The panel should keep the active preset visibly selected. Hovering over it should show the current settings and say whether they are a preset or custom values.

This base class keeps a row of QualityToggleButton instances and the codec's audio settings in step. There are two directions. A codec notification runs UpdateQualityCheckedStates, which asks the subclass override which button matches. If that answer differs from m_checkedButton, the previously recorded button is unchecked and the new one is recorded. A button click runs QualityButton_Clicked, which unchecks the previous button, records the clicked one and copies its SampleRate, KBitRateNominal, Channels, BytesPerSample and AudioQuality into the codec. m_bDoUpdateQualityButtons stops each direction from reacting to the other.

The first visible weakness is in the click path. A toggle button flips its own IsChecked before it raises Click. When the user clicks the button that is already selected, it arrives in QualityButton_Clicked already unchecked. The handler compares m_checkedButton with the sender, finds them equal, and unchecks nothing. It records the same button again and rewrites identical values into the codec. Nothing sets the button back. The panel is left with no button checked, while m_checkedButton and the codec both still describe that preset. The comment says the handler keeps "at most one button checked, like a radio group", but a radio group never drops to zero on a repeated click.

The resync path cannot repair this. UpdateQualityCheckedStates acts only when m_checkedButton != newChecked. When the override returns the very button that was toggled off, the two are equal and nothing changes. The base also never sets IsChecked to true on the button it records. It relies on each override doing that, and I would still have to check that all seven overrides do. So I re-check the clicked button in the handler whenever its IsChecked is not true. In UpdateQualityCheckedStates I also mark the returned button checked when it is not already. Setting IsChecked from code does not raise Click, so neither step re-enters the handler. The second step runs while m_bDoUpdateQualityButtons is still false anyway.

The second weakness is the null case that the existing comment spells out: "if it returns null, A is unchecked and nothing is recorded." That is correct for the radio state, but it leaves the user with a row of unchecked buttons and no idea what the codec is set to. This happens whenever the settings match no preset, for example after the codec is configured elsewhere. It also happens with any subclass whose override does not recognise the combination. The panel needs to say what is active and whether it is a preset.

I considered writing that text into each button's tooltip. The base, however, only ever sees the clicked button and the one the override returns; the full set lives in each subclass's markup. Walking the visual tree to find them would put layout knowledge into a class that has none today. A single description belonging to the control itself is simpler. I expose it as a read-only dependency property, QualityDescription, so subclass markup can bind to it later if a visible label is wanted. The setter is protected, so subclasses may refine the text but callers outside cannot set it.

To make the description visible without touching any markup, the constructor binds the control's own ToolTip to that property. A tooltip on the UserControl also appears when hovering a child button that has no tooltip of its own, so the whole panel reports the active settings. The binding is set in the base constructor, which runs before a subclass applies its markup. If a subclass sets ToolTip on its root, that local value replaces the binding and its own tooltip wins. When the description is null, WPF shows no tooltip at all, which is the right result when there is no codec. The binding needs System.Windows.Data, so that import comes with it.

The text is built in one helper, UpdateQualityDescription. It reads the five codec properties that the click handler already writes. It formats them with string.Format placeholders, so it does not depend on their exact types; an enum AudioQuality prints its name and a number prints as a number. I deliberately do not derive bits per sample or a "mono"/"stereo" word. That would assume numeric types this class never shows. The prefix depends on m_checkedButton: "Preset: " when a button is recorded, "Custom settings (no preset matches): " otherwise.

Using m_checkedButton for the prefix is sound in both paths. In UpdateQualityCheckedStates, after the comparison block, m_checkedButton equals newChecked whether or not the block ran. So a null from the override leads to the custom wording. In the click handler m_checkedButton has just been set to the clicked button, which is a preset by definition.

Each place where the shown settings can change has to refresh the text. UpdateQualityCheckedStates refreshes it at the end, after the flag is set back to true. That covers Codec assignment, codec notifications and the resync when the control becomes visible again. Its early return for a null codec now also calls the helper, which clears the description to null. Setting Codec to null therefore removes a stale tooltip. The click handler refreshes it after writing the five values. This call is needed because the notifications those writes raise are ignored while m_bDoUpdateQualityButtons is false. A click during a resync returns early without refreshing, and the surrounding UpdateQualityCheckedStates refreshes when it finishes.

One gap stays as it is: a hidden control does not subscribe, so its description can go stale while hidden. It cannot be hovered then, and showing the control calls UpdateQualityCheckedStates, which rewrites it. The OnPropertyChanged override looks only at "IsVisible", so changes to the new property pass through it harmlessly.

Take a codec at 44100 Hz, 128 kbit/s, 2 channels, 2 bytes per sample, whose override returns button B, and suppose B is clicked again. Today B ends up unchecked, no button is lit, and hovering shows nothing. With the fix, the handler sees B's IsChecked as false and sets it back to true. The codec receives the same five values, and the tooltip reads "Preset: 44100 Hz, 128 kbit/s, 2 channel(s), 2 byte(s) per sample, quality" followed by the AudioQuality value.

Now change the same codec to 48000 Hz from elsewhere, so the override returns null. Today B is unchecked and the panel shows nothing. With the fix, B is still unchecked and m_checkedButton becomes null, as before. The tooltip now reads "Custom settings (no preset matches): 48000 Hz, 128 kbit/s, 2 channel(s), 2 byte(s) per sample, quality" and the same value. If the override returns C instead, B is unchecked, C is checked if needed, and the prefix is "Preset: ".

Callers are unaffected. CodecPanel only assigns Codec, and the subclasses only override DoUpdateQualityCheckedStates; neither signature changes. The header comment and the example comment inside UpdateQualityCheckedStates both need to mention that the matched button is now checked and that a description is kept. The radio-group comment in the click handler needs to explain the re-check.

A test should show three things. A second click on the checked button leaves it checked and leaves m_checkedButton unchanged. An override returning null gives the "Custom settings" prefix, and a non-null one gives "Preset: ". Assigning Codec to null clears QualityDescription. A subclass that sets ToolTip in its markup should keep that tooltip.

@@ -3,13 +3,17 @@
  * Codec makes it the DataContext and, while the control is visible, subscribes to the codec's
  * change notifications; hiding unsubscribes, and showing resubscribes and resyncs. A codec change
  * asks the subclass override DoUpdateQualityCheckedStates which button matches, then unchecks the
- * previous one. A button click copies that button's five settings into the codec. While either
+ * previous one and makes sure the matching one is checked. A button click copies that button's
+ * five settings into the codec; clicking the checked button again keeps it checked. While either
  * direction runs, m_bDoUpdateQualityButtons is false, so the other direction does not react to it.
+ * After each sync, QualityDescription describes the codec's settings as a preset or as custom
+ * values, and the control's tooltip shows it unless a subclass sets its own tooltip.
  */
 using AudioRecorderFree.Interfaces;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 
 namespace AudioRecorderFree.Controls.Codec
 {
@@ -22,9 +26,32 @@
         /// notification seen then is ignored.
         /// </summary>
         protected bool m_bDoUpdateQualityButtons = true;
+
+        private static readonly DependencyPropertyKey QualityDescriptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("QualityDescription", typeof(string), typeof(CodecSettingsBase),
+                new PropertyMetadata(null));
+        /// <summary>
+        /// Identifies the read-only QualityDescription property.
+        /// </summary>
+        public static readonly DependencyProperty QualityDescriptionProperty = QualityDescriptionPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Human readable summary of the codec's current settings, marked as a preset when a quality
+        /// button matches them and as custom settings otherwise; null while there is no codec.
+        /// </summary>
+        public string QualityDescription
+        {
+            get { return (string)GetValue(QualityDescriptionProperty); }
+            protected set { SetValue(QualityDescriptionPropertyKey, value); }
+        }
         #region LIFE CYCLE
         public CodecSettingsBase()
         {
+            // Hovering anywhere on the panel, including a button without a tooltip of its own, shows
+            // the active settings. A ToolTip set in a subclass's markup replaces this binding.
+            Binding toolTipBinding = new Binding();
+            toolTipBinding.Source = this;
+            toolTipBinding.Path = new PropertyPath(QualityDescriptionProperty);
+            this.SetBinding(FrameworkElement.ToolTipProperty, toolTipBinding);
         }
         #endregion
         #region OVERRIDES
@@ -104,20 +131,28 @@
         private void UpdateQualityCheckedStates()
         {
             if (m_codec == null)
-                return;
+            {
+                // Without a codec there is nothing to describe.
+                UpdateQualityDescription();
+                return;
+            }
             // The flag is cleared so that clicks raised while the override runs only record the
             // button and do not write back to the codec.
             m_bDoUpdateQualityButtons = false;
             QualityToggleButton newChecked = DoUpdateQualityCheckedStates();
-            // Example: if A was checked and the override returns B, A is unchecked and B recorded;
-            // if it returns null, A is unchecked and nothing is recorded.
+            // Example: if A was checked and the override returns B, A is unchecked and B checked
+            // and recorded; if it returns null, A is unchecked and nothing is recorded.
             if (m_checkedButton != newChecked)
             {
                 if (m_checkedButton != null)
                     m_checkedButton.IsChecked = false;
                 m_checkedButton = newChecked;
             }
+            // The matching button is marked even if the override only looked it up.
+            if (newChecked != null && newChecked.IsChecked != true)
+                newChecked.IsChecked = true;
             m_bDoUpdateQualityButtons = true;
+            UpdateQualityDescription();
         }
 
         /// <summary>
@@ -129,15 +164,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the codec's current settings for the panel's tooltip, naming them a preset when
+        /// a quality button is checked and custom settings otherwise.
+        /// </summary>
+        private void UpdateQualityDescription()
+        {
+            if (m_codec == null)
+            {
+                QualityDescription = null;
+                return;
+            }
+            string sSettings = string.Format("{0} Hz, {1} kbit/s, {2} channel(s), {3} byte(s) per sample, quality {4}",
+                m_codec.SampleRate, m_codec.KBitRateNominal, m_codec.Channels,
+                m_codec.BytesPerSample, m_codec.AudioQuality);
+            if (m_checkedButton != null)
+                QualityDescription = "Preset: " + sSettings;
+            else
+                QualityDescription = "Custom settings (no preset matches): " + sSettings;
+        }
+
         protected void QualityButton_Clicked(object sender, RoutedEventArgs e)
         {
             QualityToggleButton button = sender as QualityToggleButton;
             if (button == null)
                 return;
-            // Keeps at most one button checked, like a radio group.
+            // Keeps exactly one button checked, like a radio group.
             if (m_checkedButton != null && (m_checkedButton != button))
                 m_checkedButton.IsChecked = false;
             m_checkedButton = button;
+            // A toggle button unchecks itself when clicked while checked; the group keeps its
+            // selection instead, so the active preset stays marked.
+            if (button.IsChecked != true)
+                button.IsChecked = true;
 
             // During a resync the click only tracks the selection.
             if (!m_bDoUpdateQualityButtons)
@@ -150,6 +209,8 @@
             m_codec.BytesPerSample = button.BytesPerSample;
             m_codec.AudioQuality = button.AudioQuality;
             m_bDoUpdateQualityButtons = true;
+            // The codec's notifications were ignored above, so the description follows here.
+            UpdateQualityDescription();
         }
     }
 }
